The HPDS gateway tests prove the happy path in one large case, but several parts of the job's behaviour are either bundled together or not pinned down. The email flag on recipients is only checked when two ##DIAL lines come together. Nothing shows that document numbering follows the ##FILENAME lines rather than the order the images happen to land in. Nothing covers a header without ##REQ-ID, or a guest whose ##SCANNERNAME names nobody the dispatcher knows. These cases need their own checks so a regression in any one of them is reported precisely.

Today the class has two tests. The first sends a header with a user, two ##DIAL lines, two ##FILENAME lines, a description and a ##REQ-ID. It then asserts on the stored message text, on both documents and on the image having moved next to the note. The second is a theory over two header prefixes. A guest whose ##SCANNERNAME is alice lands in the complete folder as user 5, and an unknown user named mallory lands in unauthorized. Everything goes through the private static Send, which builds settings with Settings.For and calls Gateway.Send. The stored message is always read through dispatcher.Message(Gateway.Note(note)).

The first test asserts many separate behaviours, and some of them only hold as a side effect of its particular input. Recipient rendering is the clearest case. The test shows that 5551234 becomes recipient 1 with email=False and that ann@example.com becomes recipient 2, upper-cased, with email=True. It never shows that a single ##DIAL line gives exactly one recipient. It also never checks a lone email address in first position. A bug that shifted or duplicated recipients would still pass if it kept two entries.

Document numbering has the same weakness. The ##FILENAME lines and the image arguments are in the same order in that test, scan1 then scan2 against SCAN1.TIF then SCAN2.TIF. So the expected 1-SCAN1.TIF and 2-SCAN2.TIF prefixes cannot tell numbering by header order apart from numbering by the order the files were written or listed. The comment in the test says documents carry a 1-based index prefix, but the input cannot tell which sequence that index follows.

Two branches are not exercised at all. Every header that reaches a message in the first test carries ##REQ-ID 4711, so the case where no tracking key exists is never seen. The guest case only covers a scanner name that resolves to a known user. A guest whose scanner is unknown should fall through to the same unauthorized filing as an unknown user, and nothing shows that it does.

I want to add focused cases rather than split the big test apart. The big test still earns its place as an end-to-end check that headers, recipients and uploads all arrive together, and I must not loosen any of its assertions. Because several new cases read the message, I am pulling dispatcher.Message(Gateway.Note(note)) into a small instance helper, MessageOf. It has to be an instance method because the fixture is held in the dispatcher field. The comment about Gateway.Note pulling out the ErrorInfo text and Message reading messages/<number>/message.txt moves onto that helper, so it stays true where the call now lives. The first test and the theory body then call MessageOf. Their assertions stay the same.

For recipients I am adding a theory with one ##DIAL per row. The row with 5551234 expects "recipient 1:  |  | 5551234 | raw=False | email=False". The row with ann@example.com expects "recipient 1:  |  | ANN@EXAMPLE.COM | raw=False | email=True". Both rows assert that "recipient 2:" does not appear. The expected strings are the ones the existing test already pins, with only the position changed to 1. So the new rows claim nothing about formatting beyond what is already asserted.

For ordering, the new fact sends ##FILENAME scan2.tif before ##FILENAME scan1.tif, while the images are passed as SCAN1.TIF, SCAN2.TIF. Under header-order numbering, 1-SCAN2.TIF holds the bytes "SCAN2.TIF" and 2-SCAN1.TIF holds "SCAN1.TIF". That is because Drop writes each attachment as its own name. If numbering followed the image list, the lookups for those two names would fail. This is exactly the ambiguity the first test cannot resolve. I keep calling Gateway.Note(note) inline for each Document call, as the existing code does, rather than storing the number in a local whose type I would have to assume.

For the missing tracking key, the new fact sends alice with one dial and one file and no ##REQ-ID. It asserts "userId: 5" is present, so the message really was sent as the known user. It then asserts "tracking 1:" is absent. The existing "tracking 1: Tracking Key = 4711" check in the first test covers the other side.

For the guest, I am adding an InlineData row to the existing theory: "##USERNAME guest\n##SCANNERNAME mallory\n" with folder "unauthorized" and a null sentAs. With null, the theory only checks that the note path contains /HPDS/unauthorized/ after backslashes become slashes, and it reads no message. The doc comment above the theory says only an unknown user is filed as unauthorized, so I am updating it to mention the guest whose scanner names nobody. All new cases go through the shared Send, so each starts from wiped work/HPDS folders, and nothing leaks between rows.

@@ -37,15 +37,21 @@
             return Gateway.Send("HPDS", configs, "job.hpds", header, images);
         }
 
+        /// <summary>
+        /// Gateway.Note pulls out the ErrorInfo text, and Message reads messages/&lt;number&gt;/message.txt.
+        /// </summary>
+        private string MessageOf(string note)
+        {
+            return dispatcher.Message(Gateway.Note(note));
+        }
+
         [Fact]
         public void SendsTheHeadersRecipientsAndUploadedImages()
         {
             string note = Send("##USERNAME alice\n##DIAL 5551234\n##DIAL ann@example.com\n##FILENAME scan1.tif\n" +
                 "##FILENAME scan2.tif\n##DESCRIPTION Quarterly report\n##REQ-ID 4711\n", "SCAN1.TIF", "SCAN2.TIF");
 
-            // Gateway.Note pulls out the ErrorInfo text, and Message reads
-            // messages/<number>/message.txt.
-            string message = dispatcher.Message(Gateway.Note(note));
+            string message = MessageOf(note);
             Assert.Contains("userId: 5", message);
             Assert.Contains("subject: QUARTERLY REPORT", message);
             Assert.Contains("tracking 1: Tracking Key = 4711", message);
@@ -62,11 +68,45 @@
         }
 
         /// <summary>
-        /// A guest header is sent as the user its ##SCANNERNAME names (id 5), while an unknown user
-        /// is filed as unauthorized and no message is read.
+        /// A single ##DIAL line gives exactly one recipient, flagged email=True only when it holds an @.
+        /// </summary>
+        [Theory]
+        [InlineData("5551234", "recipient 1:  |  | 5551234 | raw=False | email=False")]
+        [InlineData("ann@example.com", "recipient 1:  |  | ANN@EXAMPLE.COM | raw=False | email=True")]
+        public void SendsOneRecipientPerDialLine(string dial, string recipient)
+        {
+            string message = MessageOf(Send("##USERNAME alice\n##DIAL " + dial + "\n##FILENAME scan1.tif\n", "SCAN1.TIF"));
+            Assert.Contains(recipient, message);
+            Assert.DoesNotContain("recipient 2:", message);
+        }
+
+        [Fact]
+        public void NumbersTheDocumentsInTheOrderOfTheFilenameLines()
+        {
+            // The images are handed over in the opposite order to the ##FILENAME lines.
+            string note = Send("##USERNAME alice\n##DIAL 5551234\n##FILENAME scan2.tif\n##FILENAME scan1.tif\n",
+                "SCAN1.TIF", "SCAN2.TIF");
+
+            Assert.Equal("SCAN2.TIF", Encoding.ASCII.GetString(dispatcher.Document(Gateway.Note(note), "1-SCAN2.TIF")));
+            Assert.Equal("SCAN1.TIF", Encoding.ASCII.GetString(dispatcher.Document(Gateway.Note(note), "2-SCAN1.TIF")));
+        }
+
+        [Fact]
+        public void LeavesOutTheTrackingKeyWithoutAReqId()
+        {
+            string message = MessageOf(Send("##USERNAME alice\n##DIAL 5551234\n##FILENAME scan1.tif\n", "SCAN1.TIF"));
+            Assert.Contains("userId: 5", message);
+            Assert.DoesNotContain("tracking 1:", message);
+        }
+
+        /// <summary>
+        /// A guest header is sent as the user its ##SCANNERNAME names (id 5), while a guest whose
+        /// scanner names no known user, like an unknown user, is filed as unauthorized and no
+        /// message is read.
         /// </summary>
         [Theory]
         [InlineData("##USERNAME guest\n##SCANNERNAME alice\n", "complete", "userId: 5")]
+        [InlineData("##USERNAME guest\n##SCANNERNAME mallory\n", "unauthorized", null)]
         [InlineData("##USERNAME mallory\n", "unauthorized", null)]
         public void AGuestIsSentAsItsScannerAndAnUnknownUserNotAtAll(string user, string folder, string sentAs)
         {
@@ -76,7 +116,7 @@
             Assert.Contains("/HPDS/" + folder + "/", note.Replace('\\', '/'));
             if (sentAs != null)
             {
-                Assert.Contains(sentAs, dispatcher.Message(Gateway.Note(note)));
+                Assert.Contains(sentAs, MessageOf(note));
             }
         }
     }
